The RMS limiter does not limit on RMS level. The C block it generates looks for the largest sample in the buffer and compares that amplitude with a threshold that is computed as a power ratio, so signals below the configured dB threshold are still turned down and louder ones are cut far too much. The averaged gain also comes out at roughly an eighth of its proper value.

The generated block should act on the RMS level of each buffer, bring it to the configured threshold, and yield the true mean of the recent gains. Parameters sent to the DSP stay as they are.

The name says RMS, but the emitted loop is a peak detector. It starts f_max at FLT_MIN and raises it whenever a sample, or its negation, is larger. What comes out is the largest magnitude in the buffer, and nothing in that text squares or averages a sample. A single spike therefore sets the gain for the whole buffer.

The threshold makes this worse. ReceiveData computes it as ten to the power of the dB value divided by 10, which is the conversion for power. The matching amplitude conversion would divide by 20. The emitted comparison then puts h->f_threshold next to f_max, an amplitude. I take f_threshold to be the word written at address 1; that is probably so, given the example comment about 0.794, but the binding on the DSP side still has to be checked.

An input shows the size of the error. Take a threshold of -20 dB, which gives 0.01, and a buffer where every sample is 0.05. That signal sits at about -26 dB, so a limiter should leave it alone. The present lines find f_max of 0.05, the test 0.01 > 0.05 fails, and f_dest becomes 0.2. With a mean square of 0.0025 the test 0.01 > 0.0025 holds and the gain is 1.

Now take samples of 0.2, about -14 dB. The present lines give 0.01/0.2, which is 0.05, and that would push the samples to 0.01, or -40 dB, when -20 dB is asked for. Under the new lines the mean square is 0.04, the ratio is 0.25 and its square root is 0.5. Samples scaled by 0.5 have an RMS of 0.1, which is exactly -20 dB.

The second fault is in the averaging. The loop over GAINHISTSIZE opens a brace, and the first plain closing brace that matches it is the last string the block emits, after the smoothing coefficients. So both divisions of f_dest run on every pass instead of once after the sum. If all eight slots hold 16777216, meaning a gain of 1, the first pass leaves 0.125, and each later pass adds one slot to that small remainder and divides again. The result is about 0.125 instead of 1, and it depends almost entirely on the slot read last.

Combined with the wrong level, the samples of 0.2 settle at about 0.00625 today. With the loop closed straight after the sum, eight slots of 8388608 give 0.5, which is the gain I want. Fixing only the detector would leave every gain eight times too low, so the two belong together.

I could keep the emitted detector and change the conversion in ReceiveData to divide by 20. That would make the units agree, but it would give a peak limiter under an RMS name, and it would change the value sent to the DSP for every existing threshold setting other than 0 dB. The threshold is already in the right form for a mean square. So I leave the parameter alone, correct the generated code, and add a comment beside the conversion so that nobody later replaces the 10 with a 20.

I also compare powers rather than take the root of the mean square first. The comparison needs no root at all, and the quiet path then costs nothing extra. Only when limiting is needed does the block take a root, of h->f_threshold/f_meansq, because a ratio of powers has to become a factor that applies to samples. That calls for sqrtf, so the block also includes math.h, next to the other includes it emits. Those headers probably end up wherever hires_rms.h does today, and a build of the generated C should confirm that math.h is happy there.

Silence needs care. A buffer of zeros gives a mean square of zero, and a threshold word that is still zero would then lead to zero divided by zero. The present code avoids this by starting f_max at FLT_MIN. Starting the sum at FLT_MIN is not enough for me, because dividing by the buffer length could take it under the smallest normal float. I start at zero and apply the FLT_MIN floor after the division. With a zero threshold the gain is then zero, as it is now, and with any ordinary threshold silence gives a gain of 1.

An empty buffer is the other division to watch. Today n_buflength of zero simply leaves f_max at its start value. I divide the sum only when n_buflength is positive, so the sum stays zero, the floor applies, and the result is the same as for silence.

Inside the averaging loop the present code also steps n_count once per pass and wraps it at GAINHISTSIZE. After eight passes the index is back where it started, so it achieves nothing. It must not survive outside the corrected loop, though, because a single extra step there would skip a slot on every buffer. I drop it and keep the one step that follows the store. The store itself, with its scale of 16777216, stays as it is, so the history keeps its integer form.

Closing the loop early means the final brace has nothing left to close, so the block ends with just a blank line. Braces opened and closed inside the block still balance, which matters if the text is pasted into a surrounding function. It also means the smoothing coefficients are worked out once per buffer rather than eight times. Their expressions use h->f_atk, h->d_samplerate and h->f_limitingratio, none of which the loop alters, so the values are the same.

I split the emission into three private helpers, one for the level, one for the gain and one for the history. The units differ at each stage, and a comment on each says what goes in and what comes out, which is the thing the present run of strings hides. f_dest keeps its name and still holds the final averaged gain, in case something beyond this block reads it. RMSLimiterAlgBlk and RMSLimiterBlk derive from this class and override MakePin; they probably inherit Code and so get the corrected block too, with no change to any member they use.

A test should join the strings from Code for a limiter with an output pin and check that braces balance, that both divisions come after the history loop closes, and that the block ends cleanly. Running the generated C on a host is better still: constant samples of 0.05 and 0.2 at a threshold of 0.01 should settle at 1 and 0.5 after eight buffers, and a zero buffer should give a finite result. The first few buffers depend on what i_gainhistory holds at start. If it begins as zeros, the gain climbs over eight buffers, and such a test should wait for the ring to fill before it compares.

@@ -2,8 +2,9 @@
  * Drives a single-channel RMS limiter. ReceiveData recognizes one of three property names in the
  * incoming list and writes the matching value to one of three parameter words at addresses 0, 1
  * and 2. MakePin forces constant data on pins created while two or three pins exist. The Code
- * property emits the limiter's C processing block once per output pin, and no processor resources
- * are reserved.
+ * property emits the limiter's C processing block once per output pin. That block measures the mean
+ * square of a buffer, derives a gain from it and the threshold, and averages the gain over the last
+ * eight buffers. No processor resources are reserved.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
                 else if (property.EndsWith(".thresholddB"))
                 {
                     // Example: rarr[1] = -1 gives an exponent of -0.1, so about 0.794 goes to
-                    // address 1.
+                    // address 1. Dividing by 10 rather than 20 makes this a power ratio, which is
+                    // what the emitted code needs to compare with the mean square of the samples.
                     double thresh = Math.Pow(10, (double)rarr[1] / 10);
                     this.package = new FloatPackage(this, this.Dsp, this.Text + ".SharcModules_HiResRMSNoGainStereo_p1", -1, "RMS Table Index Increment");
                     this.package.mode = 1;
@@ -119,6 +121,55 @@
             }
         }
 
+        // Emits the level measurement. It leaves the mean of the squared samples of one buffer in
+        // f_meansq, which the caller has declared and set to zero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLevelDetector(ArrayList lines)
+        {
+            lines.Add("for(n=0;n<h->n_buflength;n++){\n");
+            lines.Add("    f_meansq += (*apf_inbase)[n] * (*apf_inbase)[n];\n");
+            lines.Add("}\n");
+            // An empty buffer has no mean, so its sum of zero is left as it is.
+            lines.Add("if (h->n_buflength>0)\n");
+            lines.Add("    f_meansq /= h->n_buflength;\n");
+            // The floor is applied after the division, so silence can never lead to a division by
+            // zero in the gain.
+            lines.Add("if (f_meansq < FLT_MIN)\n");
+            lines.Add("    f_meansq = FLT_MIN;\n");
+        }
+
+        // Emits the gain for the current buffer. It reads f_meansq and leaves the gain in f_dest.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddGainComputer(ArrayList lines)
+        {
+            // Threshold and mean square are both powers, so they are compared directly. The square
+            // root turns their ratio into a factor for samples: threshold 0.01 and mean square
+            // 0.04 give 0.5.
+            lines.Add("if (h->f_threshold > f_meansq)\n");
+            lines.Add("    f_dest = 1.0f;\n");
+            lines.Add("else\n");
+            lines.Add("    f_dest = sqrtf(h->f_threshold/f_meansq);\n");
+        }
+
+        // Emits the averaging over recent buffers. It stores f_dest in the history and replaces it
+        // with the mean of all stored gains.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddGainHistory(ArrayList lines)
+        {
+            // The gain is multiplied by 16777216 and stored in an eight-slot ring, whose index
+            // n_count wraps to 0 on reaching GAINHISTSIZE.
+            lines.Add("h->i_gainhistory[h->n_count] = f_dest*16777216;\n");
+            lines.Add("h->n_count++;\n");
+            lines.Add("if (h->n_count>=GAINHISTSIZE)\n    h->n_count=0;\n");
+            lines.Add("f_dest = 0;\n");
+            lines.Add("for (n=0;n<GAINHISTSIZE;n++){\n");
+            lines.Add("    f_dest += h->i_gainhistory[n];\n");
+            lines.Add("}\n");
+            // Both divisions belong after the loop, where the sum is complete.
+            lines.Add("f_dest /= GAINHISTSIZE;\n");
+            lines.Add("f_dest /= 16777216;\n");
+        }
+
         public override ArrayList Code
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +184,7 @@
                         continue;
 
                     arrayList.Add("/* @pi:" + (this.Pins[i] as BasePin).Name + "; */\n");
+                    arrayList.Add("#include <math.h>\n");
                     arrayList.Add("#include \"hires_rms.h\"\n");
                     arrayList.Add("#include \"fract_typedef.h\"\n");
                     arrayList.Add("#define DWORD_ALIGN __attribute__((aligned (8)))\n");
@@ -140,31 +192,12 @@
 
                     arrayList.Add("int n;\n");
                     arrayList.Add("float f_dest;\n");
-                    arrayList.Add("float f_max = FLT_MIN;\n");
-                    // The emitted loop finds the largest sample magnitude in the buffer, starting
-                    // from FLT_MIN and checking both signs.
-                    arrayList.Add("for(n=0;n<h->n_buflength;n++){\n");
-                    arrayList.Add("    if ((*apf_inbase)[n] < -f_max)\n");
-                    arrayList.Add("        f_max = -(*apf_inbase)[n];\n");
-                    arrayList.Add("    if ((*apf_inbase)[n] > f_max)\n");
-                    arrayList.Add("        f_max = (*apf_inbase)[n];\n");
-                    arrayList.Add("  }\n");
-
-                    // The gain stays at 1 while the threshold exceeds the peak; otherwise it is
-                    // threshold divided by peak, so threshold 0.5 and peak 2 give 0.25.
-                    arrayList.Add("f_dest = (h->f_threshold > f_max ? "
-                        + "1 : h->f_threshold/f_max);\n");
-                    // The gain is multiplied by 16777216 and stored in an eight-slot ring, whose
-                    // index n_count wraps to 0 on reaching GAINHISTSIZE.
-                    arrayList.Add("h->i_gainhistory[h->n_count] = f_dest*16777216;\n");
-                    arrayList.Add("h->n_count++;\n");
-                    arrayList.Add("if (h->n_count>=GAINHISTSIZE)\nh->n_count=0;\n");
-                    arrayList.Add("f_dest = 0;\n");
-                    arrayList.Add("for (n=0;n<GAINHISTSIZE;n++){\n");
-                    arrayList.Add("    f_dest += h->i_gainhistory[n];\n");
-                    arrayList.Add("if (++h->n_count>=GAINHISTSIZE)\nh->n_count=0;\n");
-                    arrayList.Add("f_dest /= GAINHISTSIZE;\n");
-                    arrayList.Add("f_dest /= 16777216;\n");
+                    arrayList.Add("float f_meansq = 0.0f;\n");
+
+                    // Level, then gain, then averaged gain; the result is left in f_dest.
+                    AddLevelDetector(arrayList);
+                    AddGainComputer(arrayList);
+                    AddGainHistory(arrayList);
 
                     // The emitted table entry is the reciprocal of f_atk multiplied by 16777216
                     // when f_atk exceeds n_filterlowerbound; otherwise it is the lower bound
@@ -179,7 +212,8 @@
                     arrayList.Add("    h->i_dobj_table[dobj_BQ_IIR_A1] = h->f_limitingratio*8;\n");
                     arrayList.Add("}\n");
 
-                    arrayList.Add("}\n\n");
+                    // Every brace of the block is closed by now; a blank line separates the copies.
+                    arrayList.Add("\n");
                 }
 
                 // The list is empty when no pin is an output.
